The attribute test pins only one thing: a single URL is served from cache until its one shared dependency is removed. It does not show that requests for different ids get their own cache entries. It does not show that removing a dependency tied to one id leaves other ids cached. It does not show that a page is cached again once it has been rebuilt. The run counter is also shared across every request, so any new case would make the expected output depend on test order. The test needs per-id counting and cases covering these behaviours.

Today `TestController.Index` bumps one static `Runs` integer on every real execution. It registers a single output cache dependency, "attribute-test-dependency", and returns "run N for id". The single test requests id 7 twice and expects "run 1 for 7" both times. It then removes the shared dependency through `OutputCache.Instance.Remove` and expects "run 2 for 7". That proves caching and eviction for one URL, and nothing more.

The shared counter is the obstacle to going further. `Runs` is static, and so is the cache behind `OutputCache.Instance`, so both outlive a single test method. Suppose I add a case that requests id 8 after the existing test has run. Under the present lines Get("8") would answer "run 3 for 8", not "run 1 for 8", because the counter already stands at 2 from id 7. If the runner picks the other order, the existing test's "run 1 for 7" breaks instead. Resetting the counter in a test-initialize hook would not help, because the cache still holds entries from earlier methods. A cached "run 1 for 7" would then clash with a reset counter. The cleaner fix is to count executions per id in a static dictionary keyed by id. Each test then uses ids of its own, and "run 1 for 8" means "the first time id 8 really ran", whatever else has happened in the process. The existing test keeps all of its assertions, since id 7 is still used only there.

The second gap is that every cached page hangs off the same dependency. That cannot show that eviction is targeted. So the action also registers a dependency named after its id, "attribute-test-dependency-" followed by the id. It keeps the shared one, so the existing removal still evicts id 7. I reuse one `OutputCacheManager` for both calls rather than creating two. `AddOutputCacheDependency` probably collects into a list held in `HttpContext.Items`, so calling it twice should attach both names to the same entry. That is worth pinning by the test itself.

With that in place I want three things asserted. First, different ids are cached separately. Get("8"), Get("9"), Get("8"), Get("9") should give "run 1 for 8", "run 1 for 9", "run 1 for 8", "run 1 for 9". Each id runs once and is served from cache afterwards; neither request returns the other's content. The attribute probably keys entries by the request URL or route values, and the URL differs by id here. If it keyed only by controller and action, the second call would return "run 1 for 8" and the test would catch it.

Second, removing one id's dependency must evict only that entry. After Get("10") and Get("11") have each run once, I remove "attribute-test-dependency-10". Get("10") must then give "run 2 for 10", while Get("11") still gives "run 1 for 11". This is the behaviour the library exists for: invalidating the pages that depend on a changed thing without flushing the rest.

Third, an entry rebuilt after eviction must be cached again. I sharpen the existing test rather than loosen it. After "run 2 for 7" I request id 7 once more and expect "run 2 for 7" again. If the attribute forgot to store the fresh output, the counter would move on to 3. Removing the shared dependency inside that test is harmless to the new cases. MSTest runs these methods one after another, and each new case does its whole sequence within one method with its own ids, so a removal elsewhere cannot land between its steps.

The dictionary needs `System.Collections.Generic`, so the imports gain that line. I keep the name `Runs` on the controller but change its type. It is only a fixture inside this test class and nothing else relies on it. The request plumbing in `Get` stays as it is: constructing the caches first under Mono, setting `HttpContext.Current`, and invoking through `ControllerActionInvoker`. Its comments remain true. I use `TryGetValue` followed by an indexer write so the first run of an id starts from zero without a separate lookup, which matches the file's plain style.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -16,14 +17,19 @@
     {
         public class TestController : Controller
         {
-            public static int Runs;
+            // Counted per id, because both these counts and the cache outlive a single test method.
+            public static readonly Dictionary<string, int> Runs = new Dictionary<string, int>();
 
             [SupplantOutputCache(Duration = 300)]
             public ActionResult Index(string id)
             {
-                Runs++;
-                new OutputCacheManager(HttpContext.Items).AddOutputCacheDependency("attribute-test-dependency");
-                return Content("run " + Runs + " for " + id);
+                int runs;
+                Runs.TryGetValue(id, out runs);
+                Runs[id] = ++runs;
+                var outputCacheManager = new OutputCacheManager(HttpContext.Items);
+                outputCacheManager.AddOutputCacheDependency("attribute-test-dependency");
+                outputCacheManager.AddOutputCacheDependency("attribute-test-dependency-" + id);
+                return Content("run " + runs + " for " + id);
             }
         }
 
@@ -66,6 +72,28 @@
             OutputCache.Instance.Remove("attribute-test-dependency");
 
             Assert.AreEqual("run 2 for 7", Get("7"));
+            Assert.AreEqual("run 2 for 7", Get("7"));
+        }
+
+        [TestMethod]
+        public void CachesEachIdSeparatelyTest()
+        {
+            Assert.AreEqual("run 1 for 8", Get("8"));
+            Assert.AreEqual("run 1 for 9", Get("9"));
+            Assert.AreEqual("run 1 for 8", Get("8"));
+            Assert.AreEqual("run 1 for 9", Get("9"));
+        }
+
+        [TestMethod]
+        public void RemovingOneDependencyKeepsOtherOutputCachedTest()
+        {
+            Assert.AreEqual("run 1 for 10", Get("10"));
+            Assert.AreEqual("run 1 for 11", Get("11"));
+
+            OutputCache.Instance.Remove("attribute-test-dependency-10");
+
+            Assert.AreEqual("run 2 for 10", Get("10"));
+            Assert.AreEqual("run 1 for 11", Get("11"));
         }
     }
 }
